When the bound initials are missing, empty or only whitespace, the initials badge shows no text, so it looks like a rendering fault. It should show a neutral question mark in those cases. Real initials must keep appearing exactly as they do now.

The badge text comes from a plain binding on Initials, resolved against the DataContext that the TextBlock inherits. Nothing stands between the source value and the Text property, so a null, an empty string or a single space goes straight through and the border ends up with nothing readable in it. The same happens when the path cannot be resolved at all, for instance while the DataContext is still null.

The binding's own TargetNullValue is the obvious candidate, but it only covers null and leaves the empty and whitespace cases blank. Hiding the border is another option, but the neighbouring content would probably shift when initials arrive, and an account without a name would lose its badge altogether. I prefer a small FuncValueConverter on the binding that swaps any null-or-whitespace string for the placeholder and returns everything else untouched. A converter only helps when there is a source value to convert, so I also set FallbackValue to the same text for the unresolved path. Both use one local constant, so the two routes cannot drift apart. The converter type lives in Avalonia.Data.Converters, which needs its own using directive.

With Initials equal to "AB", the text is "AB" both before and after. With an empty string, the text is empty today and becomes "?". A value of " A" is not whitespace only, so it passes through with its leading space; tidying such values belongs to whoever computes them. The binding stays live, so a badge that starts on the placeholder switches to the real initials once the source raises a change notification. The Meta class and the centring apply to the placeholder as well.

A test should pin down null, empty, whitespace and ordinary initials, plus a null DataContext that is later replaced by one with initials. It still has to be checked whether the view model already substitutes something for a missing name; if it does, that text simply passes through.

@@ -12,6 +12,7 @@
     using Avalonia;
     using Avalonia.Controls;
     using Avalonia.Data;
+    using Avalonia.Data.Converters;
     using Avalonia.Layout;
     using Avalonia.Markup.Xaml.MarkupExtensions;
     using Avalonia.ReactiveUI;
@@ -51,8 +52,18 @@
                 var initials = new TextBlock();
                 border.Child = initials;
                 initials.Classes.Add("Meta");
-                // Initials is resolved against the TextBlock's inherited DataContext.
-                initials.Bind(TextBlock.TextProperty, new Binding("Initials"));
+                // Shown in place of the initials so that the badge never appears blank.
+                const string placeholder = "?";
+                // Initials is resolved against the TextBlock's inherited DataContext. The converter
+                // covers null, empty and whitespace values; the fallback covers a path that cannot
+                // be resolved, such as while the DataContext is still null.
+                var initialsBinding = new Binding("Initials")
+                {
+                    Converter = new FuncValueConverter<string, string>(
+                        value => string.IsNullOrWhiteSpace(value) ? placeholder : value),
+                    FallbackValue = placeholder
+                };
+                initials.Bind(TextBlock.TextProperty, initialsBinding);
                 initials.HorizontalAlignment = HorizontalAlignment.Center;
                 initials.VerticalAlignment = VerticalAlignment.Center;
                 return border;
